The configuration screen shows one status message at a time, and each new message overwrites the last. When several arrive in quick succession, the user sees only the final one, and an earlier warning is gone before it can be read.

Let the user look back: hovering over the status text should list the ten most recent messages, newest first, each with the time it was shown, under the heading "Recent messages". The same message repeated in a row should take one entry with its latest time, and blank messages should not be listed. The status text itself must keep behaving as it does now.

The screen has exactly one place for feedback. SetStatus is subscribed to the context's status event, and all it does with the text is assign it to lblStatusMessage.Text and then call DoEvents five times so that the label paints. Nothing holds on to the previous text, so the assignment destroys it. Whoever raises the event has no say in how long a message stays up; that depends only on when the next one arrives.

Two messages show the problem. Suppose the event is raised with "Mailbox not found" and a moment later with "Settings saved". Today the label reads "Mailbox not found" for as long as the caller takes to reach its second call, then reads "Settings saved", and the first text exists nowhere on this control. The message pumping makes sure the first one can be painted, but painting it is no help if it is replaced before anyone reads it.

What I want is a short memory beside the label. This control is the right owner, because it already receives every message and decides how it is displayed. The event hands over a plain string, and SetStatus is public with a matching signature, so I leave both as they are. Any code that raises the event, or calls SetStatus directly, gets the history without changing anything.

For display I choose a tooltip on the label. Appending messages to the label text would be the obvious alternative, but it would change what the label shows and would probably need more room than the layout gives it. A list box or a page of its own would need layout work outside this code and would put old messages permanently in view. A tooltip costs no space and appears only when someone asks for it by hovering. Its default display time of about five seconds is short for ten entries, so I set AutoPopDelay to 30000 milliseconds.

The entries live in a list of time and text pairs, newest at index 0. Keeping the pair rather than a formatted string matters for repeats: I have to compare the new message with the text of the latest entry, and a time already baked into the string would get in the way. Ten entries is a judgement: enough to cover a burst of messages, small enough to read in a tooltip. When an eleventh distinct message is inserted at the front, the entry at index 10 is dropped, so the list never stays above the limit.

Repeats need a rule, because a caller that reports the same state several times would otherwise push everything useful out. If the new text equals the newest entry, I replace that entry, which refreshes its time and leaves the count alone. Only neighbours are merged. Raising "Connecting", "Failed", "Connecting" gives three entries, since the order of events is what the reader is after. Raising "Connecting" three times gives one entry carrying the time of the third.

Blank messages are the other case. Raising the event with an empty string is probably how some callers clear the label, and that has to go on working, so the assignment to the label stays first and unconditional. The recording step then returns early for null or empty text. With "Failed" followed by an empty string, the label ends up empty as it does today, and the history still holds "Failed". One limit comes with this: if the label sizes itself to its text, an empty label offers nothing to hover over, so the list is reachable again only once the next message appears. I accept that, as the request is about hovering over the status text.

The order inside SetStatus matters because of the pumping. DoEvents can run other handlers, and one of those may raise the status event again before the outer call returns. If I recorded the message after the loop, a nested message would land in the list ahead of the one that came before it. Recording straight after the label assignment, before any pumping, keeps the list in the order the messages were shown.

Lifetime needs care too. The comment at the subscription says the handler stays attached to the context after this control is built, so SetStatus can still be called once the control has been disposed. The tooltip is a component I create myself, which means I have to release it, and I do that from the control's Disposed event. After that it must not be used again, so the recording step also returns when IsDisposed is true. I considered detaching from the status event at the same point, but then the context could be left with no subscriber, and I would have to check how it raises the event in that state. Leaving the subscription alone avoids the question.

Times are formatted with ToLongTimeString, which follows the user's regional settings. A list this short most likely covers minutes, so I leave out the date. With the example from above, raised at 14:02:10 and 14:02:11 on a machine using a 24-hour format, the tooltip has the heading "Recent messages", then "14:02:11  Settings saved", then "14:02:10  Mailbox not found". The label reads "Settings saved", the same as now.

Some things I leave alone on purpose. I do not shorten long messages, since cutting off a warning would defeat the purpose, and a message with its own line breaks simply takes several lines in the tooltip. I add no locking, because SetStatus already writes to the label directly and therefore already has to run on the UI thread. I write the tooltip type with its full namespace, as is done for Application in SetStatus, so that it cannot clash with a type of the same name in the other imported control library.

A test should raise the status event and read the tooltip text for the label. It should pin down that two different messages appear newest first, that eleven distinct messages leave ten entries with the first one missing, that a repeat in a row yields a single entry, and that an empty message clears the label while the list keeps its contents. One more case should dispose the control, raise the event again, and check that nothing is thrown.

@@ -3,8 +3,12 @@
  * page manager, stores it on the context, and registers pages chosen from the registration state
  * and the startup mode flags. It then binds the combo box selector and the page panel to that
  * manager and opens the Status page. SetStatus is subscribed to the context's status event, so
- * raising that event shows its message in the red bold label.
+ * raising that event shows its message in the red bold label and adds it, with the time, to the
+ * short list of recent messages in that label's tooltip.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CalbeNia.Controls;
 using LorvoNo.Connector.Exchange.Proxy.Factory;
@@ -14,7 +18,15 @@
 {
     public partial class MainConfigurationControl : UserControl
     {
+        // Number of status messages kept for the tooltip of the status label.
+        private const int MaxRecentStatusMessages = 10;
+
         private SynchronizerContext context;
+
+        // The latest status messages with the time each one was shown, newest first.
+        private readonly List<KeyValuePair<DateTime, string>> recentStatusMessages = new List<KeyValuePair<DateTime, string>>();
+
+        private readonly System.Windows.Forms.ToolTip recentStatusToolTip = new System.Windows.Forms.ToolTip();
 
         public MainConfigurationControl(SynchronizerContext context)
         {
@@ -23,6 +35,13 @@
             // stays attached to the context after this control is built.
             context.SetStatusEvent += new SynchronizerContext.SetStatusDelegate(SetStatus);
             InitializeComponent();
+
+            // The default display time is too short to read a full list of messages.
+            recentStatusToolTip.AutoPopDelay = 30000;
+            recentStatusToolTip.ToolTipTitle = "Recent messages";
+            // The tooltip is created by this class and not by the designer, so it is released here.
+            Disposed += new EventHandler(ReleaseRecentStatusToolTip);
+
             CalbeNia.Controls.Pages.PageManager pageManager = new CalbeNia.Controls.Pages.PageManager();
             // The manager is stored on the context before any page control is constructed with
             // that same context.
@@ -107,6 +126,9 @@
         public void SetStatus(string message)
         {
             lblStatusMessage.Text = message;
+            // Recorded before the pumping below, which can raise further status events, so that the
+            // list keeps the order in which the messages were shown.
+            RecordStatus(message);
             // Pumping pending window messages five times lets the new label text paint even if the
             // caller is still busy on the UI thread.
             for (int i = 0; i < 5; i++)
@@ -114,5 +136,51 @@
                 System.Windows.Forms.Application.DoEvents();
             }
         }
+
+        private void RecordStatus(string message)
+        {
+            // The context can still call SetStatus after this control is disposed, when the tooltip
+            // is already released. A blank message only clears the label and is not listed.
+            if (IsDisposed || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            KeyValuePair<DateTime, string> entry = new KeyValuePair<DateTime, string>(DateTime.Now, message);
+            if (recentStatusMessages.Count > 0 && recentStatusMessages[0].Value == message)
+            {
+                // A message repeated in a row keeps one entry with its latest time.
+                recentStatusMessages[0] = entry;
+            }
+            else
+            {
+                recentStatusMessages.Insert(0, entry);
+                if (recentStatusMessages.Count > MaxRecentStatusMessages)
+                {
+                    recentStatusMessages.RemoveAt(MaxRecentStatusMessages);
+                }
+            }
+
+            recentStatusToolTip.SetToolTip(lblStatusMessage, BuildRecentStatusText());
+        }
+
+        private string BuildRecentStatusText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<DateTime, string> entry in recentStatusMessages)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(entry.Key.ToLongTimeString()).Append("  ").Append(entry.Value);
+            }
+            return text.ToString();
+        }
+
+        private void ReleaseRecentStatusToolTip(object sender, EventArgs e)
+        {
+            recentStatusToolTip.Dispose();
+        }
     }
 }
